A row that is already shown in a list or bound to a UI control gives no sign when one of its values is changed from code, so the screen can keep showing the old name or flag until something refreshes it. PropertyNotCumpolsary is worst off: it is computed, and nobody is told when it flips. Rows should announce value changes through the standard .NET property change notification, including for that inverse flag. Setting a value that is already there should stay silent. Construction and the existing properties must keep working as they do today.

PropertyMatchRow holds two strings and two flags, each behind a setter that does nothing but store the value. The comment on PropertyNotCumpolsary states the limit openly: nothing signals when it changes, because the class raises no change events. PropertyDisplayName is described as the display name of the property on the UI, so rows are probably shown in a grid or list, where silent changes matter most.

The cause is simple. A consumer can read a property at any time, but it has no means of learning when to read again. For the four stored values, the code that calls the setter could at least tell the view itself. For PropertyNotCumpolsary that is harder, since whoever sets PropertyCumpolsary must also remember that a second property hangs on it. That knowledge belongs in the row.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the framework's data binding understands it without extra glue. A home-made event, or one event per property, would carry the same information but force every view to subscribe by hand. Replacing the rows in their list on each change would also work in some views, yet it tends to lose selection and puts the burden on every caller. So the class implements the interface and each setter reports its own property.

Take a row built with "Size", "Nominal Size", false and false, with a listener attached. Today, assigning true to PropertyCumpolsary stores the flag, PropertyNotCumpolsary reads false from then on, and the listener cannot exist because there is no event to attach to. With the new setter, the same assignment stores the flag and then raises the event twice, first with "PropertyCumpolsary" and then with "PropertyNotCumpolsary". A control bound to either one knows to read again.

The order inside the setter matters. The field has to be written before anything is raised, because a listener normally answers by reading the property straight away. For the flag pair, both notifications come after the store, so even a listener that reads PropertyNotCumpolsary during the first one sees the new value. If a listener throws, the exception reaches whoever called the setter, but the row already holds the new value and is consistent.

I want no notification when the value does not change. Assigning "Nominal Size" to PropertyDisplayName on that same row stores an equal string today; with the new code the setter returns early and stays silent. That avoids needless refreshes, and it stops two listeners that write back to each other from going round forever. The comparison is the plain string operator, so it is ordinal and copes with null on either side: "Size" to "size" counts as a change, and so does "Size" to null, while null to null does not.

The constructor assigns through the public setters, so those now run the comparison and the raise during construction as well. Nobody can have subscribed to a row that is still being built, so the event field is null at that point and the raising method does nothing. One detail shifts: when an argument equals the field's starting value, such as false for a flag, the setter returns without writing. The result is the same value, but the comment that says the constructor overwrites all four is no longer strictly right, so I reword it to say that it sets them.

The raising code goes into one small private method that takes the property name. It copies the delegate to a local before testing it for null, so that a listener detaching on another thread between the test and the call cannot cause a null reference. I keep it private because nothing here calls for a subclass to hook in. The names are passed as string literals, which means a later rename of a property has to touch its literal too; a test is the right guard for that, and literals do not depend on a recent compiler.

For existing callers the surface only grows. The constructor keeps its parameters, the property names and types stay, including the spelling Cumpolsary, and PropertyNotCumpolsary remains read-only. What a caller may notice is that the class now has a PropertyChanged event and that bound controls start refreshing on their own. Notifications arrive on the thread that sets the value, so code that changes rows from a background thread while they are bound still has to be checked; I do not marshal anything here.

The comment above PropertyNotCumpolsary becomes false the moment the setter announces it, so it has to say instead where its notification comes from. The opening description of the file gains a short remark that listeners are told about changes, because that is now part of what the row does.

Tests should attach a handler and collect the names. Changing each of PropertyName, PropertyDisplayName and PropertyRequired should yield exactly one name, matching the property. Changing PropertyCumpolsary should yield its own name followed by "PropertyNotCumpolsary", with both properties already reading their new values inside the handler. Assigning an equal value to each of the four should yield nothing. Finally, a freshly built row should return its four arguments unchanged, and setting values with no handler attached should not throw.

@@ -2,17 +2,18 @@
  * Holds one property's internal name, display name and two flags in a plain mutable row, so a list
  * of rows can describe which properties exist and how each is flagged. The constructor sets all
  * four values through the public setters, and PropertyNotCumpolsary gives the inverse of the
- * cumpolsary flag.
+ * cumpolsary flag. Listeners are told whenever one of these values changes.
  */
 using System;
+using System.ComponentModel;
 
 namespace Autodesk.ProcessPower.PnP3dSpecAndCatalogEditorUI
 {
-    public class PropertyMatchRow
+    public class PropertyMatchRow : INotifyPropertyChanged
     {
         /// <summary>
         /// The strings start as String.Empty and the flags as false, but the only constructor
-        /// overwrites all four, so these defaults only show before construction finishes.
+        /// sets all four, so these defaults only show before construction finishes.
         /// </summary>
         private string m_sPropertyName = String.Empty;
         private string m_sPropertyDisplayName = String.Empty;
@@ -28,6 +29,24 @@
         }
 
         /// <summary>
+        /// Raised after a property has taken a new value. Setting a property to the value it
+        /// already has does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the named property has a new value.
+        /// </summary>
+        private void RaisePropertyChanged(string sChangedProperty)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(sChangedProperty));
+            }
+        }
+
+        /// <summary>
         /// Refers to internal property name.
         /// </summary>
         public string PropertyName
@@ -38,7 +57,12 @@
             }
             set
             {
+                if (m_sPropertyName == value)
+                {
+                    return;
+                }
                 m_sPropertyName = value;
+                RaisePropertyChanged("PropertyName");
             }
         }
         /// <summary>
@@ -52,7 +76,12 @@
             }
             set
             {
+                if (m_sPropertyDisplayName == value)
+                {
+                    return;
+                }
                 m_sPropertyDisplayName = value;
+                RaisePropertyChanged("PropertyDisplayName");
             }
         }
 
@@ -67,7 +96,12 @@
             }
             set
             {
+                if (m_bPropertyRequired == value)
+                {
+                    return;
+                }
                 m_bPropertyRequired = value;
+                RaisePropertyChanged("PropertyRequired");
             }
         }
 
@@ -82,14 +116,21 @@
             }
             set
             {
+                if (m_bPropertyCumpolsary == value)
+                {
+                    return;
+                }
                 m_bPropertyCumpolsary = value;
+                RaisePropertyChanged("PropertyCumpolsary");
+                // The inverse flag has no setter of its own, so its change is announced here.
+                RaisePropertyChanged("PropertyNotCumpolsary");
             }
         }
 
         /// <summary>
         /// Read-only and computed from the backing field on each read, so it always follows the
-        /// current PropertyCumpolsary value; nothing signals when it changes, because the class
-        /// raises no change events.
+        /// current PropertyCumpolsary value; the PropertyCumpolsary setter also signals the
+        /// change of this property.
         /// </summary>
         public bool PropertyNotCumpolsary 
         {
